Every public command on the LED driver repeats the same send, wait and "NG" check, and that shared exchange has real problems. Nothing clears bytes left from an earlier command before a new one is sent, so a reply that arrived after its command timed out can be taken as the answer to the next command. The wait for a reply spins the CPU for up to the full timeout. A "GS" reply too short to hold the switch state fails with a raw IndexOutOfRangeException instead of the library's own exception. All commands should share one exchange that behaves correctly. Timeouts, command texts and error messages should stay as they are.

Each public command has the same shape. It checks IsOpen and throws "COM ポートはオープンされていません。" if the port is closed. It formats the command text, encodes it as ASCII and writes it, then calls ReceiveResponse with TIMEOUT. A reply whose first characters are "NG" becomes LEDDriverException( "エラーが返されました。", _response ). Eight methods repeat this block almost line for line, and one of them even spells the receive call differently, as ReceiveResponse(TIMEOUT) without spaces. Any fix to the exchange would have to be copied into all eight places. That repetition is the main reason I want to rebuild this layer instead of patching it.

The first real fault is leftover input. ReceiveResponse counts its deadline from its own start and gives up once that deadline passes. The board may still answer after that. Its late reply then sits in the receive buffer, and the next command reads it first. Open makes this likely. Its retry loop ignores a failed GS and sends another at once, which is exactly when a late "OKGS:..." can be waiting. The class already has AllReceive, which reads bytes while BytesToRead is above zero, but no command calls it before sending.

Here is an example under the present lines. Suppose "OKGS:0\r\n" is still in the buffer and the board is about to answer the new GS with "OKGS:1\r\n". ReceiveResponse reads the stale bytes first. At the LF it stops if nothing more has arrived, and GetLEDSwitch returns false. If the fresh reply is already waiting, the loop appends it, giving "OKGS:0\r\nOKGS:1\r\n". Index 5 is still '0', so the result is still false. Either way the caller gets the wrong state. With the buffer emptied just before the write, the only reply present is "OKGS:1\r\n", and the method returns true.

The second fault is the wait itself. The loop tests BytesToRead in a tight cycle with no blocking call in between. For the full 200 milliseconds of TIMEOUT it keeps one core busy, and in the UI that cost lands on every button press. SerialPort can already block for us. I can set ReadTimeout to the milliseconds left and call ReadByte, which either returns a byte or throws TimeoutException when that time runs out.

I keep the deadline rule exactly as it is. The old loop goes on while ElapsedMilliseconds <= timeout. The new loop works out timeout minus elapsed and stops only when that value is below zero. At exactly zero left it sets ReadTimeout to 0, which SerialPort accepts and treats as "return a waiting byte or time out at once". A TimeoutException breaks out to the same "受信待ち中タイムアウトしました。" throw as before. The end-of-reply rules stay byte for byte the same. CR sets the flag, LF after CR finishes the reply if nothing more is waiting, any other byte clears the flag, and the CR LF stays in the returned string. The comment saying the timer is not restarted per byte is still true.

The third fault is in GetLEDSwitch. It reads _response[5] with no length check. ReceiveResponse only guarantees a CR LF at the end, so a reply like "OK\r\n" is four characters long. It passes the NG test and then throws IndexOutOfRangeException. The GR, GG, GB and GD readers already wrap their parsing and throw LEDDriverException( "数値変換で例外が発生しました。", e ). The switch reader should match them. A reply shorter than six characters will now give LEDDriverException( "応答の形式が不正です。", _response ), so the caller also sees the text that came back.

With all three faults in the same place, the fix is one private exchange routine. It checks IsOpen with the same message, drains the buffer with AllReceive, writes the ASCII bytes, receives with TIMEOUT, rejects a leading "NG" with the same message and data, and returns the reply. The hex parsing that GetLEDOutput repeats four times goes into a small static helper. That helper keeps the same Substring( index, 2 ), the same Convert.ToInt16 base 16 and cast to byte, and the same wrapped exception. The public methods shrink to building the command text and reading the fields they need.

I considered one alternative: add an AllReceive call and a non-spinning wait in each method and leave the rest alone. That fixes today's faults but keeps eight copies that can drift apart again, and the drift has already started. I also considered SerialPort.DiscardInBuffer instead of AllReceive. The existing helper does the job through the same calls the file already uses, so I keep it and extend its comment to say it runs before each command.

I also considered checking that each reply echoes its command, such as "OKGR:" for GR. The comments give that format only for the read commands, and the replies to set commands are not described. Rejecting replies that work today would be a change nobody asked for. So the only new check is the length check that GetLEDSwitch needs to avoid indexing past the end.

Callers should see the same behaviour in every other respect. The IsOpen check now runs inside the shared routine. For SetLEDOutput and GetLEDOutput with a CtrlLEDType, that means it runs after the switch has picked the text. The switch has no side effects, so a closed port still throws the same exception before anything is written. The tests that call each command on an unopened driver therefore get the same exception and message. The command strings are unchanged: "SR0A\r\n" for red at 10, "SDA1,B2,C3\r\n" for 0xA1, 0xB2, 0xC3, and "GS\r\n", "SV\r\n" and "LD\r\n". GetLEDOutput() still reads its fields at 5, 8 and 11, so "OKGD:A1,B2,C3\r\n" still gives A1, B2 and C3, and a bad field still produces the number-conversion message.

There is one quirk I leave alone. If SetLEDOutput or GetLEDOutput gets a CtrlLEDType outside Red, Green and Blue, the command text stays empty. Nothing is written and the call ends in the receive timeout, as it does now. The difference is that the drained buffer makes that timeout certain. Before, stale bytes could sometimes be read and returned in its place.

Open changes in only one detail. If the final GS gets a short reply, the inner exception of "初回接続に失敗しました。" is now a LEDDriverException instead of an IndexOutOfRangeException. The outer exception, its message and the Close before the throw stay as they are. The retry loop itself benefits most, because a late reply to a GS that timed out is now thrown away before the next GS is sent.

One limit remains. Draining happens just before the write, so a late reply that arrives after the drain but before the new reply can still be read. Closing that gap would need sequence tagging in the protocol, and I must not change the protocol. The drain handles the common case, where the stray reply is already sitting in the buffer when the next command starts.

The tests should pin down a few things. With a loopback pair, write "OKGS:0\r\n" into the driver's side, answer the next GS with "OKGS:1\r\n", and expect GetLEDSwitch to return true. Answer a GS with "OK\r\n" and expect a LEDDriverException, not an IndexOutOfRangeException. Send no answer at all and expect the timeout exception after roughly the same 200 milliseconds as now. The existing checks must keep passing: every command on a closed driver throws, and a failed Open leaves IsOpen false.

@@ -132,6 +132,8 @@
 
 		/// <summary>
 		/// COM ポート受信バッファ全クリア
+		/// Run before each command is sent, so that bytes left from an earlier exchange are not
+		/// read as its reply.
 		/// </summary>
 		private void AllReceive()
 		{
@@ -153,37 +155,45 @@
 			bool _crFlg = false;
 			byte[] _bytes;
 			byte _onebyte;
+			long _remain;
 			string _response;
 			Stopwatch _sw = new Stopwatch();
 
 			_sw.Restart();
 
 			// The timer is not restarted per byte, so a reply that starts in time can still time
-			// out.
-			while( _sw.ElapsedMilliseconds <= timeout ) {
-				//1 バイト以上受信しているなら
-				if( _comm.BytesToRead > 0 ) {
+			// out. Each read blocks for at most the time left instead of polling BytesToRead.
+			while( true ) {
+				_remain = timeout - _sw.ElapsedMilliseconds;
+				if( _remain < 0 ) {
+					break;
+				}
+				_comm.ReadTimeout = (int)_remain;
+				try {
 					//一文字 重要
 					_onebyte = (byte)_comm.ReadByte();
-					_buf.Add( _onebyte );
-					if( _crFlg == false ) {
-						if( _onebyte == '\r' ) {
-							_crFlg = true;
+				}
+				catch( TimeoutException ) {
+					break;
+				}
+				_buf.Add( _onebyte );
+				if( _crFlg == false ) {
+					if( _onebyte == '\r' ) {
+						_crFlg = true;
+					}
+				}
+				else {
+					if( _onebyte == '\n' ) {
+						//受信終わり
+						_bytes = _buf.ToArray();
+						_response = Encoding.ASCII.GetString(
+							_bytes, 0, _bytes.Length);
+						//余分に受信しているデータないなら、終了
+						if( _comm.BytesToRead == 0 ) {
+							return _response;
 						}
 					}
-					else {
-						if( _onebyte == '\n' ) {
-							//受信終わり
-							_bytes = _buf.ToArray();
-							_response = Encoding.ASCII.GetString(
-								_bytes, 0, _bytes.Length);
-							//余分に受信しているデータないなら、終了
-							if( _comm.BytesToRead == 0 ) {
-								return _response;
-							}
-						}
-						_crFlg = false;
-					}
+					_crFlg = false;
 				}
 			}
 
@@ -192,16 +202,54 @@
 		}
 
 		/// <summary>
-		/// 単色 (赤、緑、青) の PWM 値セット
-		/// </summary>
-		public void SetLEDOutput( CtrlLEDType led, byte output )
+		/// コマンド送信と応答受信(返値は ASCII 文字列)
+		/// </summary>
+		/// <param name="commText"></param>
+		/// <returns></returns>
+		private string SendCommand( string commText )
 		{
 			//オープンされてないなら例外
 			if( !IsOpen ) {
 				throw new LEDDriverException( "COM ポートはオープンされていません。" );
 			}
 
-			string _response;
+			// Discards bytes left from an earlier exchange, such as a reply that arrived after
+			// its command timed out, so they are not read as the reply to this command.
+			AllReceive();
+			//送信
+			byte[] _commByte =
+				System.Text.Encoding.ASCII.GetBytes( commText );
+			_comm.Write( _commByte, 0, _commByte.Length );
+			string _response = ReceiveResponse( TIMEOUT );
+			//先頭で NG なら例外
+			if( _response.IndexOf( "NG" ) == 0 ) {
+				throw new LEDDriverException( "エラーが返されました。", _response );
+			}
+			return _response;
+		}
+
+		/// <summary>
+		/// 応答中の 2 桁の 16 進数を数値に変換
+		/// </summary>
+		/// <returns></returns>
+		private static byte ParseHexField( string response, int index )
+		{
+			try {
+				return (byte)Convert.ToInt16(
+					response.Substring( index, 2 ), 16 );
+			}
+			//数値変換に失敗
+			catch( Exception e ) {
+				throw new LEDDriverException(
+					"数値変換で例外が発生しました。", e );
+			}
+		}
+
+		/// <summary>
+		/// 単色 (赤、緑、青) の PWM 値セット
+		/// </summary>
+		public void SetLEDOutput( CtrlLEDType led, byte output )
+		{
 			string _commText = "";
 			switch( led ) {
 			case CtrlLEDType.Red:
@@ -216,14 +264,7 @@
 				break;
 			}
 			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse(TIMEOUT);
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
+			SendCommand( _commText );
 		}
 
 		/// <summary>
@@ -231,24 +272,11 @@
 		/// </summary>
 		public void SetLEDOutput( LEDPWMValue pwm )
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
 			// e.g. 0xA1, 0xB2, 0xC3 gives "SDA1,B2,C3\r\n".
 			string _commText = string.Format(
 				"SD{0:X2},{1:X2},{2:X2}\r\n", pwm.Red, pwm.Green, pwm.Blue );
 			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
+			SendCommand( _commText );
 		}
 
 		/// <summary>
@@ -257,11 +285,6 @@
 		/// <returns></returns>
 		public byte GetLEDOutput( CtrlLEDType led )
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
 			string _response;
 			string _commText = "";
 			switch( led ) {
@@ -276,25 +299,10 @@
 				break;
 			}
 			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
-			try {
-				// Two hex digits at index 5, e.g. "OKGR:1A\r\n" gives 0x1A; a reply too short for
-				// this also ends in the LEDDriverException below.
-				return (byte)Convert.ToInt16(
-					_response.Substring( 5, 2 ), 16 );
-			}
-			//数値変換に失敗
-			catch( Exception e ) {
-				throw new LEDDriverException(
-					"数値変換で例外が発生しました。", e );
-			}
+			_response = SendCommand( _commText );
+			// Two hex digits at index 5, e.g. "OKGR:1A\r\n" gives 0x1A; a reply too short for
+			// this also ends in a LEDDriverException.
+			return ParseHexField( _response, 5 );
 		}
 
 		/// <summary>
@@ -303,38 +311,14 @@
 		/// <returns></returns>
 		public LEDPWMValue GetLEDOutput()
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
-			string _commText = "GD\r\n";
-			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
-			try {
-				// Fields at 5, 8 and 11, e.g. "OKGD:A1,B2,C3\r\n" gives A1, B2, C3.
-				return new LEDPWMValue() {
-					Red = (byte)Convert.ToInt16(
-					_response.Substring( 5, 2 ), 16 ),
-					Green = (byte)Convert.ToInt16(
-					_response.Substring( 8, 2 ), 16 ),
-					Blue = (byte)Convert.ToInt16(
-					_response.Substring( 11, 2 ), 16 ),
-				};
-			}
-			//数値変換に失敗
-			catch( Exception e ) {
-				throw new LEDDriverException(
-					"数値変換で例外が発生しました。", e );
-			}
+			//送信
+			string _response = SendCommand( "GD\r\n" );
+			// Fields at 5, 8 and 11, e.g. "OKGD:A1,B2,C3\r\n" gives A1, B2, C3.
+			return new LEDPWMValue() {
+				Red = ParseHexField( _response, 5 ),
+				Green = ParseHexField( _response, 8 ),
+				Blue = ParseHexField( _response, 11 ),
+			};
 		}
 
 		/// <summary>
@@ -342,22 +326,8 @@
 		/// </summary>
 		public void SetLEDSwitch( bool sw )
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
-			string _commText = ( sw ? "SS1\r\n" : "SS0\r\n" );
-			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
+			//送信
+			SendCommand( sw ? "SS1\r\n" : "SS0\r\n" );
 		}
 
 		/// <summary>
@@ -365,23 +335,13 @@
 		/// </summary>
 		public bool GetLEDSwitch()
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
-			string _commText = "GS\r\n";
-			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
-
+			//送信
+			string _response = SendCommand( "GS\r\n" );
+
+			// A reply too short to hold index 5, e.g. "OK\r\n", is rejected with the reply text.
+			if( _response.Length < 6 ) {
+				throw new LEDDriverException( "応答の形式が不正です。", _response );
+			}
 			// Only '1' at index 5 means on, e.g. "OKGS:1\r\n"; any other character means off.
 			if( _response[5] != '1' ) {
 				return false;
@@ -394,22 +354,8 @@
 		/// </summary>
 		public void SaveEEPROM()
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
-			string _commText = "SV\r\n";
-			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
+			//送信
+			SendCommand( "SV\r\n" );
 		}
 
 		/// <summary>
@@ -417,22 +363,8 @@
 		/// </summary>
 		public void LoadEEPROM()
 		{
-			//オープンされてないなら例外
-			if( !IsOpen ) {
-				throw new LEDDriverException( "COM ポートはオープンされていません。" );
-			}
-
-			string _response;
-			string _commText = "LD\r\n";
-			//送信
-			byte[] _commByte =
-				System.Text.Encoding.ASCII.GetBytes( _commText );
-			_comm.Write( _commByte, 0, _commByte.Length );
-			_response = ReceiveResponse( TIMEOUT );
-			//先頭で NG なら例外
-			if( _response.IndexOf( "NG" ) == 0 ) {
-				throw new LEDDriverException( "エラーが返されました。", _response );
-			}
+			//送信
+			SendCommand( "LD\r\n" );
 		}
 	}
 }
